A ledger rule on a transaction screen can take its debit, its credit and its deciding key from one column each. Posting the total of several columns, such as two tax amounts on one line, needs an extra column that exists only to hold the sum. Let the Debit and Credit settings, and the Key of a body-row rule, name several columns joined with a plus sign, for example "CGSTAmt+SGSTAmt", and use the total. Spaces around names should not matter. All columns of one amount come from the same tab. Rules naming a single column must post exactly as today.

The amounts of a ledger rule come from GetDebitValue and GetCreditValue. Each takes the configured text, lData.Debit or lData.Credit, and hands it whole to GetDecimalTValue, on the header when the tab name starts with "H" or is empty, and on the current row otherwise. The body walk does the same with the rule's Key to get isExchange, whose sign then decides between GetLedgerQuery, GetLedgerQueryForExchange and no posting. So one setting means one column in all three spots.

That is a real limit for a configurable screen. When a line carries two tax columns that belong on one account, the rule has no way to say so. The screen designer has to add a column just to hold the sum and keep it calculated, or write two rules and get two posting pairs where one is wanted. The addition itself is trivial; it only lacks a way to be written in the rule.

I want the setting to accept several names joined with "+". Take a row with CGSTAmt 90 and SGSTAmt 90, and a rule with Debit set to "CGSTAmt+SGSTAmt" and a body tab name. Under the present lines the whole text goes to GetDecimalTValue as one column name. No such column exists, so the read probably gives 0, though how it treats an unknown name still has to be checked. Under the new lines the text is split, both columns are read, and the debit is 180.

The Key has to follow the same rule, or the feature is half useful. Suppose the Key stays at CGSTAmt alone and a row has CGSTAmt 0 and SGSTAmt 90. The key reads 0 and the entry produces no ledger lines, although its combined debit is 90. With Key set to "CGSTAmt+SGSTAmt" the key is 90 and the row goes to GetLedgerQuery. With both columns at -90 the total is -180, so the row goes to GetLedgerQueryForExchange, which makes negative amounts positive and moves them to the opposite side. It then works on the combined figure, which is what a reversal of the whole line should do.

One consequence deserves to be plain: a combined key is a net figure. Columns holding 100 and -100 give 0, and 0 means no lines for that entry. I think that is right, since it is what a hand-made sum column in the same place would give, but whoever configures the rule should know that the decision rests on the total and not on any single column being nonzero.

I considered a separate list of extra columns on the rule object instead of a joined text. That means new members on FTransLedgerData, and probably changes to how rules are stored and edited, for something the existing string can carry. I also considered a minus sign for subtraction and left it out: amounts already keep their sign when they are read, and a hyphen is more easily mistaken for part of a name. One operator with one meaning is easier to explain on a settings screen.

The reading goes into one small private helper, GetCombinedLedgerAmount, which takes the data object and the configured text. The header-or-row choice stays where it is in the debit and credit readers, so all parts of one amount come from the same side. Mixing a header column and a row column in one sum would need a tab name per part, and DebitTabName and CreditTabName hold only one each. The helper does not need to know about tabs at all.

Compatibility rests on the first check in the helper. Text without "+" goes to GetDecimalTValue untouched, with no trimming. A null goes the same way, which matters because the body walk reads the Key before it tests whether the Key is empty; whatever that read does for a null or empty key today, it still does. The one setting whose meaning shifts is a single column whose name itself contains "+". Column names are probably plain identifiers, but existing screen settings should be checked for that.

In the combined case each part is trimmed and empty parts are skipped, so "CGSTAmt + SGSTAmt" and a trailing plus both work. A name given twice is counted twice. Screen-level rules on the header also pass through GetLedgerQuery, with the header standing in for the row, so their Debit and Credit gain the same ability. Their Key is not read in the body walk, so a combined Key is promised only for body-row rules. The rule editor may offer a fixed list of columns, and whether it accepts typed text has to be checked too.

Tests should pin down the insert text for a row of 90 and 90 with a combined key and debit, the same row with both negative, a row of 100 and -100 that yields nothing, and a single-column rule whose output stays the same. A case with spaces and a trailing plus is worth having. The comments describing how amounts are read need to mention the combined form, because they currently speak of one configured column.

@@ -4,7 +4,8 @@
  * their rows, and for each ledger entry whose key value in a row is nonzero asks GetLedgerQuery or
  * GetLedgerQueryForExchange for a two-row insert. Those builders resolve accounts, amounts and the
  * tab id through the Get helpers, each of which reads a configured column from the header or from
- * the current row depending on whether its tab name starts with "H".
+ * the current row depending on whether its tab name starts with "H". The debit, credit and body key
+ * settings may also join several columns with "+", in which case the column values are added up.
  * ButtonsQueryPreparationForDraft gathers the nested configurations held in header and body button
  * columns and wraps their insert queries in XElements. Tab data is looked up through _fdh, and
  * ledger insert text is produced through _pqh.
@@ -70,8 +71,9 @@
                                         // The sign of the ledger key's value in this row picks the
                                         // builder. A value of 150 goes to GetLedgerQuery, -150
                                         // goes to GetLedgerQueryForExchange, and 0 produces no
-                                        // ledger lines for this entry.
-                                        decimal isExchange = rowData.GetDecimalTValue(sList[z]._screenLevelLedgerList[l].Key);
+                                        // ledger lines for this entry. A Key that joins columns
+                                        // with "+" is judged by the sign of their total.
+                                        decimal isExchange = GetCombinedLedgerAmount(rowData, sList[z]._screenLevelLedgerList[l].Key);
                                         // An entry is used only when its Key names a column and
                                         // the row passes CheckKeyValidationForLeder against the
                                         // entry's KeyValidate setting.
@@ -100,7 +102,8 @@
         /// <summary>
         /// Builds the same mirrored two-row posting as GetLedgerQuery, except that negative amounts
         /// are first made positive and moved to the opposite side. It is reached only when the
-        /// ledger key's value in the row is below zero.
+        /// ledger key's value in the row, or the total of a key that joins several columns, is
+        /// below zero.
         /// </summary>
         private string GetLedgerQueryForExchange(FTransLedgerData lData, FTransDynamicData headerData, long _transId, FTransDynamicData rowData, int rno, FusilMenuItemData fmData, string tableName)
         {
@@ -243,7 +246,8 @@
         /// <summary>
         /// Reads the debit amount from the column named by lData.Debit. A DebitTabName starting
         /// with "H", or no tab name at all, reads the header; any other tab name reads the current
-        /// body row. When no column is configured the result is 0.
+        /// body row. When no column is configured the result is 0. Several columns joined with "+"
+        /// are all read from that same place and added up.
         /// </summary>
         private decimal GetDebitValue(FTransLedgerData lData, FTransDynamicData headerData, FTransDynamicData rowData)
         {
@@ -253,12 +257,12 @@
                 if (!string.IsNullOrEmpty(lData.DebitTabName))
                 {
                     if (lData.DebitTabName.StartsWith("H"))
-                        debit = headerData.GetDecimalTValue(lData.Debit);
+                        debit = GetCombinedLedgerAmount(headerData, lData.Debit);
                     else
-                        debit = rowData.GetDecimalTValue(lData.Debit);
+                        debit = GetCombinedLedgerAmount(rowData, lData.Debit);
                 }
                 else
-                    debit = headerData.GetDecimalTValue(lData.Debit);
+                    debit = GetCombinedLedgerAmount(headerData, lData.Debit);
             }
             return debit;
         }
@@ -276,14 +280,36 @@
                 if (!string.IsNullOrEmpty(lData.CreditTabName))
                 {
                     if (lData.CreditTabName.StartsWith("H"))
-                        credit = headerData.GetDecimalTValue(lData.Credit);
+                        credit = GetCombinedLedgerAmount(headerData, lData.Credit);
                     else
-                        credit = rowData.GetDecimalTValue(lData.Credit);
+                        credit = GetCombinedLedgerAmount(rowData, lData.Credit);
                 }
                 else
-                    credit = headerData.GetDecimalTValue(lData.Credit);
+                    credit = GetCombinedLedgerAmount(headerData, lData.Credit);
             }
             return credit;
+        }
+
+        /// <summary>
+        /// Reads a ledger amount from one column, or from several columns joined with "+", and
+        /// returns the total. With CGSTAmt 90 and SGSTAmt 90, "CGSTAmt+SGSTAmt" gives 180. Each
+        /// value keeps its sign, so a negative column lowers the total.
+        /// </summary>
+        private static decimal GetCombinedLedgerAmount(FTransDynamicData data, string columns)
+        {
+            // A single column name is passed on exactly as it is configured.
+            if (columns == null || !columns.Contains("+"))
+                return data.GetDecimalTValue(columns);
+
+            decimal total = 0;
+            foreach (string part in columns.Split('+'))
+            {
+                // Spaces around a name and empty parts, as in "CGSTAmt + ", are ignored.
+                string column = part.Trim();
+                if (column.Length > 0)
+                    total += data.GetDecimalTValue(column);
+            }
+            return total;
         }
 
         /// <summary>
